The palette toolbar's view (wheel, wheel with brightness, or swatch palette) can only be changed through its part menu or with Ctrl+Tab. Code that hosts the toolbar cannot ask which view is showing, cannot open a given view itself (for example to restore the view a user last had, or to jump straight to saved presets), and is not told when the user switches views. Hosts should be able to read the current view, set it with the same result as picking it from the menu, and subscribe to view changes the same way they already subscribe to color changes.

Today the view is chosen only inside the class. OnPartMenuItemClicked maps restorePartItem to ShowWheel(false, false), savePartItem to ShowWheel(true, false) and loadPartItem to ShowPalette(). That handler is private, and it runs only for a menu click, for Ctrl+Tab through partMenu.SelectNext in TryHandleKey, or for the direct call in OnPaletteSelected. The only public way to learn anything about the view is GetActiveView. It says whether the wheel or the palette is in partsHolder, but it cannot tell the two wheel modes apart, and it returns data, not a mode. The host probably keeps the toolbar as a field and forwards keys to it. So the host can already drive the toolbar indirectly, but it has no clean way to choose or watch the view.

I want three things. First, a small public enum that names the three views. Second, a getter and a setter on the toolbar. Third, a handler pair for view changes that follows the existing AddChangedHandler and RemoveChangedHandler style. The enum goes inside the class as PaletteViewMode with the members Wheel, WheelWithBrightness and Palette. Wheel comes first on purpose: its default value of zero matches the state the constructor sets up with ShowWheel(false, true), so the field needs no explicit initialiser.

For the setter I could call ShowWheel and ShowPalette directly. I would rather copy what OnPaletteSelected already does: check the matching menu item with partMenu.SetCheckedItem, then call OnPartMenuItemClicked with a ToolStripItemClickedEventArgs built for that item. That keeps one mapping from item to view, and the menu's check mark stays in step with what is shown. If SetViewMode called ShowPalette without checking loadPartItem, the menu could show a check next to a view that is not visible. An out-of-range enum value throws ArgumentOutOfRangeException. I think that is better than silently doing nothing, since a cast integer is the only way to reach it.

Recording the mode belongs in ShowWheel and ShowPalette, not in the setter. Every route into a view ends in one of those two methods: menu click, Ctrl+Tab, palette selection and the new setter. Each method already ends with SetToolsVisible, so I add the recording call right after that line. ShowWheel passes WheelWithBrightness or Wheel depending on showBrightness, and ShowPalette passes Palette. The mode is stored as whatever was last applied, so GetViewMode is never out of step with the panel.

The notification is raised only when the mode really changes. A small private helper compares the new mode with the stored one, stores it, and raises the view-changed event only if they differ. So ShowWheel(false, true) from the constructor, which sets the default Wheel again, raises nothing. Choosing the item that is already checked raises nothing. A forced rebuild in the same mode raises nothing. Switching between the two wheel modes does raise the event, even though ShowWheel does not rebuild the panel in that case, because for a host these are different views.

The existing changed event is left alone. It means "the color changed" and goes out through NotifyColorChanged and the changed delegate. Mixing view switches into it would make every color listener react to layout changes. The new delegate is a separate field, viewChanged. Its add and remove methods carry MethodImplOptions.Synchronized like the existing pair. The raising method follows OnChanged exactly, including the null check and the null event args. I make it private instead of protected because the class is sealed.

Here is one example. The host calls SetViewMode(PaletteViewMode.Palette) while the plain wheel is showing. Today there is no such call, and the host would have to fake a click. With the new lines, loadPartItem is checked and OnPartMenuItemClicked routes to ShowPalette. The palette is added to partsHolder and its sets are rebuilt from the wheel points and context.GetPaletteFiles(). The tools are hidden, the mode goes from Wheel to Palette, view-changed handlers run once, and GetViewMode returns Palette.

Here is a second example. The swatch palette is showing and the user picks a set in the swatch palette. OnPaletteSelected already calls OnPartMenuItemClicked with restorePartItem, so ShowWheel(false, false) runs. The mode is recorded as Wheel, and a listener is told once, even though the user never touched the part menu. Before this change the host had no way to notice that switch except by polling GetActiveView.

An edge case is the context. ShowPalette reads context.GetPaletteFiles(), so SetViewMode(Palette) before SetContext throws a NullReferenceException, just as a menu click on loadPartItem does today. The host probably calls SetContext(null) at some point as well as SetContext(context), so this is a real risk. I will not add a guard here, because the class header already states the requirement. Instead I extend that header sentence so it names SetViewMode among the paths that need the context. Because the exception is thrown before the recording line, the stored mode is not changed to Palette on that path.

Another edge case is reentrancy. A view-changed handler could call SetViewMode again. Since the mode is stored before the event is raised, the nested call sees the new mode. It either does nothing or performs one more real switch, so there is no loop unless a handler keeps alternating on purpose.

Nothing the host uses today changes. GetActiveView, TryHandleKey, SetContext and the changed handlers behave as before, and no existing result, text or default is touched. The header comment is the only comment the change would make incomplete, so I update it to describe the new accessors and the view-changed handlers.

A test should cover several cases. A fresh toolbar reports Wheel. SetViewMode(WheelWithBrightness) raises the view-changed event once and reports WheelWithBrightness. Setting the same mode again raises nothing. SetViewMode(Palette) with a context set reports Palette and makes GetActiveView return the palette's selected set instead of the wheel's swatches. A palette selection returns the mode to Wheel with one notification. An undefined enum value throws ArgumentOutOfRangeException and leaves the mode as it was.

@@ -6,7 +6,10 @@
  * notify listeners, and choosing a palette set loads its points into the wheel and returns to the
  * wheel view. The save button writes the wheel's points to a preset file and puts them at the
  * front of the context's palette list, which the palette view reads. SetContext must be called
- * before saving, loading favorites or opening the palette, since those paths use the context.
+ * before saving, loading favorites or opening the palette, including through SetViewMode, since
+ * those paths use the context. GetViewMode reports which of the three views is shown, SetViewMode
+ * selects one exactly as the part menu would, and view-changed handlers run whenever the shown
+ * view differs from the previous one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,19 @@
     private ColorContext context;
     private ColorWheel colorWheel;
     private SwatchPaletteControl swatchPalette;
+    private EventHandler viewChanged;
+    private PaletteViewMode viewMode;
+
+    /// <summary>
+    /// The views the part menu offers, in menu order. Wheel is the default and matches the state
+    /// the constructor sets up.
+    /// </summary>
+    public enum PaletteViewMode
+    {
+        Wheel,
+        WheelWithBrightness,
+        Palette
+    }
 
     #endregion
 
@@ -256,6 +272,27 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void  AddViewChangedHandler(EventHandler handler)
+    {
+        viewChanged+=handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void  RemoveViewChangedHandler(EventHandler handler)
+    {
+        viewChanged-=handler;
+    }
+
+    private void  OnViewChanged()
+    {
+        // Raised like OnChanged: only when a handler is attached, and always with null event args.
+        if(viewChanged!=null)
+        {
+            viewChanged(this, null);
+        }
+    }
+
     #endregion
 
     #region [ - Accessors - ]
@@ -293,6 +330,50 @@
         }
 
         return null;
+    }
+
+    public PaletteViewMode  GetViewMode()
+    {
+        return viewMode;
+    }
+
+    /// <summary>
+    /// Checks the matching part menu item and switches through the same handler a user click
+    /// reaches, so the menu and the panel stay in step.
+    /// </summary>
+    public void  SetViewMode(PaletteViewMode value)
+    {
+        ToolStripMenuItem item;
+        switch(value)
+        {
+            case PaletteViewMode.Wheel:
+                item=restorePartItem;
+                break;
+            case PaletteViewMode.WheelWithBrightness:
+                item=savePartItem;
+                break;
+            case PaletteViewMode.Palette:
+                item=loadPartItem;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        partMenu.SetCheckedItem(item);
+        OnPartMenuItemClicked(this, new ToolStripItemClickedEventArgs(item));
+    }
+
+    /// <summary>
+    /// Records the view that was just applied and notifies view-changed handlers only when it
+    /// differs from the previous one.
+    /// </summary>
+    private void  SetShownView(PaletteViewMode mode)
+    {
+        if(viewMode!=mode)
+        {
+            viewMode=mode;
+            OnViewChanged();
+        }
     }
 
     #endregion
@@ -521,6 +602,8 @@
         }
 
         SetToolsVisible(true);
+
+        SetShownView(showBrightness ? PaletteViewMode.WheelWithBrightness : PaletteViewMode.Wheel);
     }
 
     /// <summary>
@@ -573,6 +656,8 @@
         }
 
         SetToolsVisible(false);
+
+        SetShownView(PaletteViewMode.Palette);
     }
 
     /// <summary>
